The panel test can leave the store or info canvas open. Each ToggleOn flips a canvas, and the test relies on its own second toggle to close it. If any check between the two toggles fails, that second toggle never runs, and every later test that toggles the same canvas starts from the wrong state.

The test also checks less than it claims. It never confirms that the store button turns back from 225 degrees when the store closes, or that the info button starts out black. A failed check should leave the panels closed, and both of these points should be pinned down.

ThePanelsGlideInAndOut sends "send StoreCanvas ToggleOn", waits a second, and checks the opened state: camera at (600, 600, -20), StoreButton at 225 degrees, StoreInventory at scale zero. It then sends the same command again and checks that the camera is back at its start and the inventory at scale one. The info canvas follows the same pattern: toggle, wait, expect a white InfoButton, toggle, wait, expect black. The command is a toggle, not an "open" or "close". So the only thing that puts the scene back is the second ToggleOn in the test body.

The defect is that those second toggles sit behind assertions. Suppose the camera check fails after the first store toggle, for example because the glide lands slightly off (600, 600, -20). The test then stops while the store canvas is open. The next test, in whatever order the runner picks, that sends StoreCanvas ToggleOn gets a close where it expected an open. It fails for a reason unrelated to what it tests. The file header already promises that later tests start from the defaults, but the try/finally discipline it describes covers only the static settings, not the canvases this test opens.

The fix is to give each canvas its own try/finally. I keep a local flag that goes true right after the opening ToggleOn and false right after the closing one. The finally block sends one more ToggleOn, plus "wait 1" so the glide completes, only when the flag is still true. When every check passes, the flag is false by the time finally runs and nothing extra is sent. The successful path therefore behaves exactly as it does now.

I considered simply sending the closing toggle unconditionally in finally and dropping it from the body. That would lose the checks on the closed state, which run between the closing toggle and the end of the method. It would also re-open the canvas if the body had already closed it. I also considered asking the canvas whether it is open, but nothing in this file reads that state. The flag relies only on the commands the test itself has sent, which is the thing that actually decides the state.

The flag is set after the Commands.Run call, not before. If sending the opening command itself throws, the canvas was probably never toggled, and toggling it in finally would open it instead. The closing side mirrors this: the flag clears after the closing command returns. That way a throw inside that command still leads finally to try once more.

While restructuring, I close two gaps in what the test checks. First, the StoreButton transform is looked up once before opening, and its eulerAngles.z is remembered. After closing, the test asserts the angle equals that remembered value. Today a button stuck at 225 after closing passes, because only the camera and inventory are checked on the way back. Second, the test asserts that InfoButton is black before the info canvas opens. The existing comment says the button turns "black again" when the canvas closes, which implies black is its resting colour. This turns that implication into a check instead of an assumption. The comparison uses the remembered angle rather than a literal, because the file states no resting angle for the button. Exact equality matches how the file already compares 225 and the vectors after a one-second wait.

Two examples. If every glide behaves, the present lines and the new lines send the same four toggles and four waits, and all checks pass. The new lines add one angle check and one colour check, and the finally blocks send nothing. If the camera ends at (600, 599, -20) after opening, the present lines fail on the first check and leave StoreCanvas open. The new lines fail on the same check, but finally sends ToggleOn and waits a second, so the store is closed for the next test. Likewise, if the button turns white but the closing toggle leaves it white, the info flag is already false, so finally sends nothing. That is correct, because the canvas itself was toggled closed.

The header comment has to change too. It now says that panels opened by a test are closed again in finally, alongside the existing remark about static settings. Otherwise it describes the cleanup as covering only UnityPurchasing.paid and Application.platform.

Nothing else in the file depends on this method. The purchase and restore tests keep their own try/finally blocks as they are. No check is loosened: every assertion that exists today still runs at the same point in the sequence, and the new ones only add coverage.

@@ -3,7 +3,8 @@
  * reads the log lines that come back. It also reads the positions, angles, scales and colours left
  * after the panels' one-second moves. Static settings such as UnityPurchasing.paid and
  * Application.platform are changed only inside try and put back in finally, so later tests start
- * from the defaults.
+ * from the defaults. A canvas opened by a test is likewise toggled shut again in finally when a
+ * check fails before the test closes it, so later tests find every panel closed.
  */
 using CompleteProject;
 using UnityEngine;
@@ -35,27 +36,60 @@
     public void ThePanelsGlideInAndOut()
     {
         var camera = Find<Transform>("StoreCamera");
+        var storeButton = Find<Transform>("StoreButton");
         var start = camera.position;
-        Commands.Run("send StoreCanvas ToggleOn");
-        Commands.Run("wait 1");
-        // After one second the camera rests at (600, 600, −20), the store button is turned to 225
-        // degrees and the inventory has shrunk to nothing.
-        Assert.Equal(new Vector3(600, 600, -20), camera.position);
-        Assert.Equal(225, Find<Transform>("StoreButton").eulerAngles.z);
-        Assert.Equal(Vector3.zero, Find<Transform>("StoreInventory").localScale);
-        Commands.Run("send StoreCanvas ToggleOn");
-        Commands.Run("wait 1");
-        Assert.Equal(start, camera.position);
-        Assert.Equal(Vector3.one, Find<Transform>("StoreInventory").localScale);
+        var startAngle = storeButton.eulerAngles.z;
+        var storeOpen = false;
+        try
+        {
+            Commands.Run("send StoreCanvas ToggleOn");
+            storeOpen = true;
+            Commands.Run("wait 1");
+            // After one second the camera rests at (600, 600, −20), the store button is turned to 225
+            // degrees and the inventory has shrunk to nothing.
+            Assert.Equal(new Vector3(600, 600, -20), camera.position);
+            Assert.Equal(225, storeButton.eulerAngles.z);
+            Assert.Equal(Vector3.zero, Find<Transform>("StoreInventory").localScale);
+            Commands.Run("send StoreCanvas ToggleOn");
+            storeOpen = false;
+            Commands.Run("wait 1");
+            // Closing brings the camera, the button's angle and the inventory's scale back.
+            Assert.Equal(start, camera.position);
+            Assert.Equal(startAngle, storeButton.eulerAngles.z);
+            Assert.Equal(Vector3.one, Find<Transform>("StoreInventory").localScale);
+        }
+        finally
+        {
+            if (storeOpen)
+            {
+                Commands.Run("send StoreCanvas ToggleOn");
+                Commands.Run("wait 1");
+            }
+        }
 
         var button = Find<UnityEngine.UI.Image>("InfoButton");
-        Commands.Run("send InfoCanvas ToggleOn");
-        Commands.Run("wait 1");
-        // The info button turns white when the info canvas opens and black again when it closes.
-        Assert.Equal(Color.white, button.color);
-        Commands.Run("send InfoCanvas ToggleOn");
-        Commands.Run("wait 1");
         Assert.Equal(Color.black, button.color);
+        var infoOpen = false;
+        try
+        {
+            Commands.Run("send InfoCanvas ToggleOn");
+            infoOpen = true;
+            Commands.Run("wait 1");
+            // The info button turns white when the info canvas opens and black again when it closes.
+            Assert.Equal(Color.white, button.color);
+            Commands.Run("send InfoCanvas ToggleOn");
+            infoOpen = false;
+            Commands.Run("wait 1");
+            Assert.Equal(Color.black, button.color);
+        }
+        finally
+        {
+            if (infoOpen)
+            {
+                Commands.Run("send InfoCanvas ToggleOn");
+                Commands.Run("wait 1");
+            }
+        }
     }
 
     [Fact]
